RoutingInfo carries lists of load balancers, workstations and operators, but it can only say whether some of them are non-empty. It cannot say whether a given recipient is addressed, so each consumer has to work out the null, empty and membership rules itself, and two consumers can easily disagree.

Let routing data answer that for one load balancer instance and for one client, known by its workstation and operator. No load balancer list means every instance; an empty one means none. Without workstation or operator entries every client is addressed; otherwise a match in either list is enough. Document these rules. Existing flags and the serialized contract stay as they are.

The two computed flags answer a question about the lists as a whole. HasClientOnlyRouting is true when OperatorRouting or WorkstationRouting is non-null and has a Length above zero, and HasCustomRouting adds ChannelNotificationFilter to the same test. Neither takes an identity, so neither can tell a consumer whether one particular recipient is meant. That is the question anything delivering a notification eventually has to ask.

The need is already real outside this class. The message broker on the server side tests whether LoadBalancerRouting is non-null and then whether it contains its own InstanceID, so it has to know what null means and what a missing entry means. That rule belongs with the data it interprets. Client delivery has a more awkward version of the problem, because two lists take part and nothing in the documentation says how they combine.

I want two questions on the class itself: IsForLoadBalancer, which takes an instance id, and IsForClient, which takes a workstation id and an operator id. A single general lookup taking a list and an id would be smaller, but it would leave the important part, what an absent list means, with the caller. Keeping two methods also lets each carry its own rule, and the rules do differ.

For load balancers I follow the distinction the broker makes today. A null list restricts nobody, while a non-null list addresses only the instances it names. An empty array is non-null and contains nothing, so it addresses no instance. It would be tempting to treat empty as unrestricted for symmetry with the flags, but then the new answer would contradict the broker's existing test. I would rather document the asymmetry than quietly introduce a second meaning.

For clients the existing flag sets the precedent. HasClientOnlyRouting counts a list only when it has entries, so a pair of null or empty lists means that no filter on listeners is defined, and IsForClient should then be true for everyone. Once the flag is true, I accept a match in either list. Requiring both would make a workstation-only message impossible to express, because the null operator list would never match. Ignoring the empty side and requiring both only when both are filled is workable, but the flag joins the lists with an or, and reading them as a union of addressees fits that better.

Take OperatorRouting holding operator O1 and WorkstationRouting holding workstation W1. Under the present lines both flags are true, and that is all the object can say about a client at W2 signed in as O1. With the new method, IsForClient(W2, O1) looks for W2 in the workstation list, misses, then finds O1 in the operator list and returns true. IsForClient(W2, O2) misses both and returns false. If both lists are empty arrays, HasClientOnlyRouting is false and any pair of ids gives true.

For the load balancer side, take LoadBalancerRouting holding only instance L1. IsForLoadBalancer(L1) gives true and IsForLoadBalancer(L2) gives false. With the property left null, both give true; with an empty array, both give false. HasCustomRouting does not change in any of these cases, since it does not look at that list either before or after.

The non-empty test is written out five times across the two flags, and the new client rule leans on exactly that meaning. I pull it into a small private HasEntries and let HasCustomRouting build on HasClientOnlyRouting plus the channel filter. The result is the same for every combination of null, empty and filled arrays, because the operator and workstation terms are the very ones the second flag already evaluates. From then on there is one definition of a defined client filter, and IsForClient uses it too.

Membership goes through a private Contains that checks for null before calling Array.IndexOf. The null check matters because IsForClient can reach it with one list filled and the other never set, and Array.IndexOf throws on a null array. Using the Array class keeps this within the System namespace, so no new import is needed. These lists are presumably short, so a linear search is fine, and building a set per question would cost more than it saves.

I leave ChannelNotificationFilter without a question of its own. The name suggests a list of permitted channels, but whether it admits or excludes its entries still has to be checked against its consumers, and guessing would put a wrong rule in an authoritative place. The additions are methods without DataMember, so the data contract gains no member and the properties keep their names and types. The comments on the three recipient lists should state the rules, since whoever fills them needs to know that an empty load balancer list is not the same as none.

Tests should pin down the null, empty and filled cases for load balancers, because that asymmetry is the easiest thing to tidy away by mistake. For clients they should cover no lists, empty lists, one list filled with the other null, and both filled with a match on only one side. A small table of null, empty and filled arrays for the two flags would guard the shared helper. Moving the broker over to IsForLoadBalancer can follow separately; it still needs its own check for a sender with no routing data at all.

@@ -2,7 +2,9 @@
  * Holds routing data: URI strings, a partition number, and Guid arrays for workstations, load
  * balancers, operators and a channel filter. Two computed flags report whether some of those
  * arrays are non-empty. They carry no DataMember, so they are recomputed after deserialization
- * rather than stored.
+ * rather than stored. IsForLoadBalancer and IsForClient decide whether one given recipient is
+ * addressed, so that the meaning of a missing or empty list is settled here and not by each
+ * consumer.
  */
 using System;
 using System.Runtime.Serialization;
@@ -53,11 +55,7 @@
             // stays false.
             get
             {
-                return (
-                    (OperatorRouting != null && OperatorRouting.Length > 0) ||
-                    (WorkstationRouting != null && WorkstationRouting.Length > 0) ||
-                    (ChannelNotificationFilter != null && ChannelNotificationFilter.Length > 0)
-                );
+                return HasClientOnlyRouting || HasEntries(ChannelNotificationFilter);
             }
         }
 
@@ -68,11 +66,32 @@
         {
             get
             {
-                return (
-                    (OperatorRouting != null && OperatorRouting.Length > 0) ||
-                    (WorkstationRouting != null && WorkstationRouting.Length > 0)
-                );
+                return HasEntries(OperatorRouting) || HasEntries(WorkstationRouting);
             }
+        }
+
+        /// <summary>
+        /// Decides whether the given load balancer instance is addressed. Without a list every
+        /// instance is; an empty list addresses none.
+        /// </summary>
+        public bool IsForLoadBalancer(Guid instanceId)
+        {
+            return LoadBalancerRouting == null || Contains(LoadBalancerRouting, instanceId);
+        }
+
+        /// <summary>
+        /// Decides whether a client is addressed, given its workstation and its operator. Without
+        /// any workstation or operator entries every client is; otherwise a match in either list
+        /// is enough.
+        /// </summary>
+        public bool IsForClient(Guid workstationId, Guid operatorId)
+        {
+            if (!HasClientOnlyRouting)
+            {
+                return true;
+            }
+
+            return Contains(WorkstationRouting, workstationId) || Contains(OperatorRouting, operatorId);
         }
 
         [DataMember]
@@ -81,19 +100,38 @@
         [DataMember]
         public int RoutingPartitionID { get; set; }
 
+        /// <summary>
+        /// List of Workstation Guids used for targetted notification. Null and empty both mean
+        /// that no workstation is singled out.
+        /// </summary>
         [DataMember]
         public Guid[] WorkstationRouting { get; set; }
 
+        /// <summary>
+        /// List of load balancer instance Guids. Null addresses every instance, but an empty
+        /// array addresses none.
+        /// </summary>
         [DataMember]
         public Guid[] LoadBalancerRouting { get; set; }
 
         /// <summary>
-        /// List of Operator Guids used for targetted notification
+        /// List of Operator Guids used for targetted notification. Null and empty both mean that
+        /// no operator is singled out.
         /// </summary>
         [DataMember]
         public Guid[] OperatorRouting { get; set; }
 
         [DataMember]
         public Guid[] ChannelNotificationFilter { get; set; }
+
+        private static bool HasEntries(Guid[] routing)
+        {
+            return routing != null && routing.Length > 0;
+        }
+
+        private static bool Contains(Guid[] routing, Guid id)
+        {
+            return routing != null && Array.IndexOf(routing, id) >= 0;
+        }
     }
 }
